A player's input state has no way to drop input when a device goes away. If a gamepad disconnects while a button is held, or a trigger or stick is off centre, that key stays down and that axis keeps its last value. Nothing ever reports a release. Input sources need a way to return a range of key codes, and separately a range of axis codes, to rest, without touching keys owned by other devices. The return to rest must be reported through the normal events, so listeners see key-ups and re-centred axes and do not just find values quietly changed.

Today the only way to change a key is SetKey, which sets or clears one bit in the foreground word chosen by keyCode >> 6. The only way to change an axis is SetAxis, which writes one foreground slot. ProcessModification later compares the foreground with the background and reports the differences. A source that loses its device would have to know every code it might have set and call SetKey(code, false) or SetAxis(axis, 0f) for each one. Nothing in the class helps with that. A device that vanishes mid-press therefore leaves a key that GetKey reports as down forever.

One InputStates instance serves a whole player. The DirectInput mouse maps its buttons to BTN_MOUSE_LEFT and up, and the gamepad maps to BTN_A and AXIS_X and the like. Keyboard, mouse and gamepad codes all share one bit set, so a blanket "clear everything" would also release keys still physically held on a keyboard that is still attached. What is needed is a release scoped to a range of codes. Key ranges and axis ranges are separate because the two code spaces overlap numerically: AXIS_X is 8 while code 8 as a key is KEY_7.

I add a method that releases every key from firstKey to lastKey inclusive, and a second that returns every axis from firstAxis to lastAxis inclusive to 0. Both write only the foreground, through SetKey and SetAxis. That is the important choice. Writing the background as well would make the state consistent but silent, and a game that tracks key-down events would never get the matching key-up. By leaving the background untouched, the next ProcessModification sees the flipped bits and changed slots and reports them like any other input.

Take the gamepad example. BTN_A is held, so bit 16 of word 4 is set, since 272 is 4 * 64 + 16. AXIS_X holds 0.5. The device disappears. Today nothing changes: GetKey(272) stays true and GetAxis(AXIS_X) stays 0.5 indefinitely. With the new methods, the source calls the key release for BTN_A to BTN_15 and the axis reset for AXIS_X to AXIS_HAT_Y. GetKey(272) is false at once. On the next ProcessModification, word 4 differs, so one KeyEvent goes out with KeyCode 272 and Action 0. Then, at i = 8, the axis loop sends one AxisEvent with all eight values at 0 and syncs slots 8 to 15. Keys in the range that were already up produce nothing, and so does a group whose axes were already 0.

The methods need bounds, unlike SetKey and SetAxis. Those take one code from a fixed mapping table, but a range is more likely to be computed or mistyped. A bad upper bound would otherwise walk the loop off the end of the array partway through, leaving half the range cleared. So firstKey must not be negative and lastKey must be below KeyCount * 64, which is 512. Likewise, firstAxis must not be negative and lastAxis must be below AxisCount, which is 35. Each violation throws ArgumentOutOfRangeException naming the offending parameter, and System is already imported. When first is greater than last, the loop does not run and nothing happens, which seems the natural meaning of an empty range.

The rest value for axes is 0f. That matches GetAxis, which returns 0f for negative axes, and matches a freshly constructed instance, whose arrays start at zero. A source whose triggers rest at another value can still follow up with SetAxis.

Nothing else changes. SetKey, SetAxis, GetKey, GetAxis and ProcessModification keep their behaviour, and existing callers keep compiling. I extend the class header and the ProcessModification summary so they mention that range releases are reported through the same pass.

A test should set BTN_A and AXIS_X, call ProcessModification, and drain the events. It should then release 272 to 303 and reset 8 to 15, and check that GetKey(272) is false before processing. After processing it should check that exactly one KeyEvent with KeyCode 272 and Action 0 and one AxisEvent with zero values go out. A held KEY_W (17) must stay down with no event. It should also check that codes 512 and axis 35 as upper bounds throw, while 511 and 34 do not.

@@ -4,7 +4,9 @@
  * holds what was last reported. ProcessModification compares the two copies, sends a key event for
  * each flipped bit and one event for each changed axis group through the EventFlinger, and then
  * copies the reported values into the background. GetKey and GetAxis read the foreground, so they
- * see updates before any event for them is sent.
+ * see updates before any event for them is sent. ReleaseKeys and ResetAxes return a range of codes
+ * to rest in the foreground, so a device that goes away leaves no key held; the next
+ * ProcessModification reports those releases like any other change.
  */
 namespace DalriNo
 {
@@ -286,12 +288,55 @@
         }
 
         /// <summary>
+        /// Releases every key from firstKey to lastKey inclusive in the foreground. Example:
+        /// ReleaseKeys(BTN_A, BTN_15) clears codes 272 to 303 and leaves keyboard and mouse keys
+        /// alone. Keys that were down are reported as up by the next ProcessModification; keys that
+        /// were already up send nothing. An empty range, firstKey above lastKey, does nothing.
+        /// </summary>
+        internal void ReleaseKeys(int firstKey, int lastKey)
+        {
+            if (firstKey < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstKey");
+            }
+            if (lastKey >= KeyCount * 64)
+            {
+                throw new ArgumentOutOfRangeException("lastKey");
+            }
+            for (int keyCode = firstKey; keyCode <= lastKey; keyCode++)
+            {
+                this.SetKey(keyCode, false);
+            }
+        }
+
+        /// <summary>
         /// There is no range check, so axis must be 0 to 34. Only the foreground is written, so the
         /// change stays pending until ProcessModification reports it.
         /// </summary>
         internal void SetAxis(int axis, float value)
         {
             this._axisStatesForeground[axis] = value;
+        }
+
+        /// <summary>
+        /// Sets every axis from firstAxis to lastAxis inclusive to 0 in the foreground. Example:
+        /// ResetAxes(AXIS_X, AXIS_HAT_Y) centres the gamepad group, and the next ProcessModification
+        /// sends one AxisEvent for it if any of the eight values was not 0 already.
+        /// </summary>
+        internal void ResetAxes(int firstAxis, int lastAxis)
+        {
+            if (firstAxis < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstAxis");
+            }
+            if (lastAxis >= AxisCount)
+            {
+                throw new ArgumentOutOfRangeException("lastAxis");
+            }
+            for (int axis = firstAxis; axis <= lastAxis; axis++)
+            {
+                this.SetAxis(axis, 0f);
+            }
         }
 
         /// <summary>
@@ -325,7 +370,8 @@
 
         /// <summary>
         /// Keys are reported before axes within one call. Both passes leave the background equal to
-        /// the foreground, so a second call with no new input sends nothing.
+        /// the foreground, so a second call with no new input sends nothing. Releases made by
+        /// ReleaseKeys and ResetAxes are reported here in the same way.
         /// </summary>
         internal void ProcessModification(EventFlinger eventFlinger)
         {
